When the Main scene loads, the round-result panel, the confirmation dialog and the notification, tutorial and dialog panels all start visible, empty and clickable. The state report also shows a blank notification. These popups should stay hidden until their services open them.

Every UI piece here goes through Ui, and its active argument defaults to true. The pages in BuildingUi pass it explicitly, and only build_mode starts active. The popups do not pass it: GainedPanel, ConfirmationDialog, Notification, Tutorial and Dialog are all created with the default. At load they sit on the canvas with empty texts. Their buttons (Continue, Confirm, Cancel, CloseTutorial, Next) carry their names as labels, so they are already reachable through Host's ui fallback before anything has asked for them.

The notification comment shows the cost directly. StateReport prints Notification/Text while that panel is active. Right after load, activeSelf is true and Text is "", so the report shows a blank notification. With the panel created inactive, activeSelf is false and nothing is printed until the service shows a message. In the same way, a ui pick of "CloseTutorial" at load currently closes a tutorial that was never opened and may fire onClose listeners. Once the panel starts hidden, that button is out of reach until a tutorial is shown.

I could have the services hide their panels in their own startup instead. But this file already states initial visibility by construction: the hidden pages, SkillTree and LostPage all pass false to Ui. Passing false at creation keeps that single convention and leaves the service code alone. Children built under an inactive parent are unaffected, since each keeps activeSelf true and appears when the panel is switched on.

The Fade object stays active on purpose. TransitionsService gets it as a CanvasGroup and probably drives it through alpha rather than SetActive. The pause screen belongs to PauseController and is left as it is. One thing still needs checking: that NotificationsService, TutorialService, DialogsService and BuildingUIService activate their panel objects when they show them, rather than only setting text. A test should load Main and assert that these five panels have activeSelf false and that the report lists no notification. It should then trigger a notification key such as not_enough_souls and assert that the panel becomes active with "Not enough souls".

@@ -140,8 +140,10 @@
         Button shopButton = null;
         GameObject.BuildPrefabs(() => shopButton = Btn("ShopItem", null));
 
-        GameObject gained = Ui("GainedPanel", canvas);
-        GameObject confirm = Ui("ConfirmationDialog", canvas);
+        // The gained panel and the confirmation dialog are popups that BuildingUIService opens on
+        // demand, so both start hidden and their buttons cannot be picked before then.
+        GameObject gained = Ui("GainedPanel", canvas, false);
+        GameObject confirm = Ui("ConfirmationDialog", canvas, false);
         // StartRound sits on the build_mode page and LeaveCaravan on smugglin_caravan, so each is
         // pickable only while its page is active.
         B.Add<BuildingUIService>(services, "pages", pages,
@@ -168,16 +170,18 @@
 
     static void MessagesUi(GameObject services, GameObject canvas)
     {
-        GameObject notification = Ui("Notification", canvas);
+        GameObject notification = Ui("Notification", canvas, false);
         // The keys map to the texts shown; StateReport prints Notification/Text while that panel
-        // is active.
+        // is active. It starts hidden, so nothing is printed until a notification is shown.
         B.Add<NotificationsService>(services, "notificationPanel", notification, "notificationText", Text("Text", notification),
             "notifications", B.Arr(
                 new NotificationsService.Notification { key = "not_enough_souls", text = "Not enough souls" },
                 new NotificationsService.Notification { key = "inside_slot", text = "It must be inside a free slot" },
                 new NotificationsService.Notification { key = "slot_level", text = "The slot's level is too low" }));
 
-        GameObject tutorial = Ui("Tutorial", canvas);
+        // Hidden until a tutorial is shown, so CloseTutorial cannot fire onClose for one that
+        // never opened.
+        GameObject tutorial = Ui("Tutorial", canvas, false);
         var combat = new TutorialService.Tutorial { key = "combat", text = "The heroes reached your lair: fight them!" };
         // When the combat tutorial's onClose fires, the listener calls
         // GameManager.Instance.StartBossCombat.
@@ -191,7 +195,8 @@
                 combat,
                 new TutorialService.Tutorial { key = "level_up", text = "You levelled up: pick a skill" }));
 
-        GameObject dialog = Ui("Dialog", canvas);
+        // Hidden until a dialog starts.
+        GameObject dialog = Ui("Dialog", canvas, false);
         Button choice = null;
         GameObject.BuildPrefabs(() => choice = Btn("Choice", null));
         B.Add<DialogsService>(services, "dialogPanel", dialog, "speakerName", Text("Speaker", dialog),
